A report reads its configuration elements from any depth of its XML, but once it is filled nobody can tell which configuration sat inside which. They all end up as equals in one flat list, and the text overview prints a nested configuration above the one that encloses it, at the same indentation. Callers should be able to ask a report for its top-level configurations, for those directly inside a given one, and for the one enclosing it. The text overview should show enclosing configurations first, with nested ones indented beneath. The existing flat list must keep its contents and order.

AddChildConfigurationNodes walks the whole subtree below the report node and turns every element named configuration into a WalkReportConfigurationClass. It recurses first and looks at the node itself afterwards, so a nested configuration lands in ConfigurationList before the one around it. The only thing each object learns about its place is ParentReportId, which is the report's Id and is therefore the same for every depth.

That means the structure is known for a moment, during the recursion, and then thrown away. A configuration two levels down and one at the top differ in nothing the report itself records. The order of the list hints at nesting but cannot prove it: an inner configuration followed by its outer one looks exactly like two siblings. So this cannot be rebuilt after the fill; it has to be captured while the walk is running.

Take a report with id 7 whose node holds configuration A, with configuration B inside A, and then configuration C beside A. Under the present lines ConfigurationList is B, A, C, all with ParentReportId 7. ToString writes the header with a count of 3 and then B, A and C, each on its own line behind five spaces. A reader would reasonably take that for three equal configurations.

With the new lines ConfigurationList is still B, A, C with the same ParentReportId values. In addition the report remembers that B was read from inside A. GetTopLevelConfigurations gives A and C, GetNestedConfigurations for A gives B, and GetEnclosingConfiguration for B gives A, while for A and for C it gives null. ToString keeps the same header and then writes A behind five spaces, B behind ten, and C behind five.

The obvious alternative is to reorder ConfigurationList so that the enclosing element comes first, or to make it hold only the top level. I reject both. The list is public, and other code probably picks entries from it by position or expects every configuration to be in it. Keeping it flat and in its present order, and putting the nesting beside it, gives new callers what they need without moving anything under old ones.

Another option is to store the enclosing configuration on WalkReportConfigurationClass, next to ParentReportId. That would spread the change into a second class, and the fact belongs to the walk that the report performs. A small private entry type that pairs a configuration with its enclosing one keeps it here. I also expose the answers as methods rather than public properties, because anything that serializes the public members of a report would otherwise probably start to write extra data.

The walk needs one rearrangement. To tell a child which configuration surrounds it, the surrounding object has to exist before the recursion goes down. So the node is checked and its object created first, the children are visited with that object as their enclosing one, and only then is the object put into the list. Adding after the recursion is what preserves the order B, A. What does shift is the moment of construction: A is now constructed before B. The constructor receives only its own node, so I expect that not to matter, though it is worth a glance at WalkReportConfigurationClass.

Elements that are not configurations must not break the chain. If B sits in some grouping element inside A, the grouping element creates no object and simply hands A on to its children, so B is still recorded as directly inside A. The starting node gets null as its enclosing configuration. If that node is itself named configuration, it is still added, as it is today, and the others count as nested in it.

ConfigurationList can be changed by callers after the fill, and the text overview must not lose entries because of that. Suppose somebody removes A from the list. The record still says that B belongs to A, but A is no longer there to be printed, so a naive tree would drop B as well. GetEnclosingConfiguration therefore climbs past configurations that are no longer listed until it finds one that is, or reaches null. B then becomes top level and still appears. A configuration that a caller adds by hand has no record and is also top level.

One odd case behaves differently: if a caller puts the same enclosing object into the list twice, its nested configurations are printed under both occurrences. The present loop prints one line per entry. Preventing this would need bookkeeping of what has already been written, and the list as filled from XML never contains the same object twice, since each element gets its own. I accept that.

Comparisons go by reference throughout. I do not want to depend on whether WalkReportConfigurationClass defines its own equality, and two configurations with equal content under different parents must stay distinct here. The lookups scan short lists repeatedly, so the cost grows faster than linearly with the number of configurations. A dictionary would be quicker, but it would bring the equality question back, and a report presumably holds few enough configurations that the scan is fine.

The record must follow the life of the list. FillFromNode clears it together with ConfigurationList, otherwise a second fill would keep entries for objects that are gone. The field is initialised where it is declared. C# runs field initialisers before the base constructor, so it is ready even if the base class fills the object from its own constructor, which the constructor taking a node probably relies on. The constructor that takes a finished list has no XML to learn from, so all its configurations are top level and its overview reads as it does now.

For the overview I use a small recursive helper that writes a list at a given indentation and then the configurations nested in each entry, five spaces further in. For a report without nesting, every configuration is top level and the order is that of ConfigurationList, so the text is the same as today, character for character. Only reports with nested configurations read differently, and that is the wanted change. GetNestedConfigurations answers null with an empty list, so that null is not mistaken for a question about the top level.

A test should pin down the A, B, C example: list order B, A, C, the three queries, and the exact overview text with five, ten and five spaces. Beside that I want a case with a grouping element between A and B, a flat report whose text does not change, a second fill of the same object that leaves no stale nesting, and the removal of A from ConfigurationList, after which B must show up as top level. Three levels of nesting are worth one case too, to confirm that only the direct children are returned and that the indentation reaches fifteen spaces.

@@ -2,7 +2,9 @@
  * Represents a report the user can pick, together with its saved configurations. FillFromNode
  * reads the report's id and name, then walks the whole element subtree and turns every
  * configuration element, at any depth, into a WalkReportConfigurationClass stamped with this
- * report's Id. Sorting follows the shared ActualSorting setting, by Id or Name.
+ * report's Id. The configurations are kept in one flat list; which of them was nested in which
+ * is remembered beside it and can be queried. Sorting follows the shared ActualSorting setting,
+ * by Id or Name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,13 @@
         public int Id;
         public string Name;
         private List<WalkReportConfigurationClass> m_ConfigurationList;
-
-        /// <summary>
-        /// Created on first access, so it is never null when read.
+        // only nested configurations have an entry here, top-level ones have none
+        private readonly List<ConfigurationNestingEntry> m_NestingList = new List<ConfigurationNestingEntry>();
+
+        /// <summary>
+        /// Created on first access, so it is never null when read. Holds the configurations of all
+        /// depths side by side; use GetTopLevelConfigurations, GetNestedConfigurations and
+        /// GetEnclosingConfiguration to see how they were nested.
         /// </summary>
         public List<WalkReportConfigurationClass> ConfigurationList
         {
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// Copies the references from liste into this report's own list and leaves those entries'
-        /// ParentReportId unchanged. A null liste throws.
+        /// ParentReportId unchanged. A null liste throws. A plain list says nothing about nesting,
+        /// so all its entries count as top-level configurations.
         /// </summary>
         public WalkReportClass(int id, string text, List<WalkReportConfigurationClass> liste)
         {
@@ -72,36 +79,48 @@
 
         #region BaseFunction
         /// <summary>
-        /// Recurses into the children before checking the node itself. Nested configuration
+        /// Creates the configuration of the node first, so that the children can be told what
+        /// encloses them, but adds it to the list only after the children. Nested configuration
         /// elements are therefore added before the one that encloses them, and siblings keep
-        /// document order. The starting report node is checked too, but it is added only if it is
-        /// itself named configuration.
-        /// </summary>
-        private void AddChildConfigurationNodes(XmlNode Node)
-        {
+        /// document order. Elements with another name pass Enclosing on to their children. The
+        /// starting report node is checked too, but it is added only if it is itself named
+        /// configuration.
+        /// </summary>
+        private void AddChildConfigurationNodes(XmlNode Node, WalkReportConfigurationClass Enclosing)
+        {
+            WalkReportConfigurationClass config = null;
+            if (Node.Name == "configuration")
+            {
+                config = new WalkReportConfigurationClass(Node);
+                config.ParentReportId = this.Id;   // in order to select the right report when a config is selected
+            }
             foreach (XmlNode childnode in Node.ChildNodes)
             {
-                AddChildConfigurationNodes(childnode);
-            }
-            if (Node.Name == "configuration")
-            {
-                WalkReportConfigurationClass config = new WalkReportConfigurationClass(Node);
-                config.ParentReportId = this.Id;   // in order to select the right report when a config is selected
+                AddChildConfigurationNodes(childnode, config ?? Enclosing);
+            }
+            if (config != null)
+            {
                 ConfigurationList.Add(config);
+                if (Enclosing != null)
+                {
+                    m_NestingList.Add(new ConfigurationNestingEntry(config, Enclosing));
+                }
             }
         }
 
         /// <summary>
         /// Id must be read before AddChildConfigurationNodes runs, because each configuration
         /// copies this.Id: for report id 7, every configuration gets ParentReportId 7. Clearing
-        /// first stops a repeated fill from doubling the list.
+        /// first stops a repeated fill from doubling the list and from keeping the nesting of
+        /// configurations that are gone.
         /// </summary>
         public override void FillFromNode(XmlNode Node)
         {
             Id = UniversalPosReloaded.XmlHelper.GetIntAttribute(Node, "id", 0);
             Name = UniversalPosReloaded.XmlHelper.GetStringAttribute(Node, "name", "");
             ConfigurationList.Clear();
-            AddChildConfigurationNodes(Node);
+            m_NestingList.Clear();
+            AddChildConfigurationNodes(Node, null);
         }
 
         public override void InitStringConstansts()
@@ -113,20 +132,86 @@
         }
 
         /// <summary>
-        /// Each loop pass appends one configuration on a new line, indented by five spaces. With
-        /// two configurations the header has no leading spaces and is followed by the first and
-        /// second configuration lines.
+        /// The header has no leading spaces. Each configuration follows on a new line, top-level
+        /// ones indented by five spaces. Nested configurations come directly below the one that
+        /// encloses them, indented by five more spaces per level.
         /// </summary>
         public override string ToString()
         {
             string outstring = "ID: " + Convert.ToString(Id) + " Name:" + Name + " Configurations:" + Convert.ToString(ConfigurationList.Count);
-            foreach (WalkReportConfigurationClass config in ConfigurationList)
-            {
-                outstring = outstring + "\n     " + config.ToString();
-            }
+            outstring = outstring + GetConfigurationLines(GetTopLevelConfigurations(), "     ");
             return outstring;
         }
         #endregion BaseFunction
+
+        #region ConfigurationNesting
+        /// <summary>
+        /// Remembers that Configuration was read from inside Enclosing.
+        /// </summary>
+        private class ConfigurationNestingEntry
+        {
+            public readonly WalkReportConfigurationClass Configuration;
+            public readonly WalkReportConfigurationClass Enclosing;
+
+            public ConfigurationNestingEntry(WalkReportConfigurationClass configuration, WalkReportConfigurationClass enclosing)
+            {
+                Configuration = configuration;
+                Enclosing = enclosing;
+            }
+        }
+
+        /// <summary>
+        /// The configurations that are not nested in another one, in the order of ConfigurationList.
+        /// </summary>
+        public List<WalkReportConfigurationClass> GetTopLevelConfigurations()
+        {
+            return ConfigurationList.FindAll(listed => GetEnclosingConfiguration(listed) == null);
+        }
+
+        /// <summary>
+        /// The configurations directly inside the given one, in the order of ConfigurationList.
+        /// Deeper levels are not included. The result is empty if there are none or for null.
+        /// </summary>
+        public List<WalkReportConfigurationClass> GetNestedConfigurations(WalkReportConfigurationClass Configuration)
+        {
+            if (Configuration == null)
+            {
+                return new List<WalkReportConfigurationClass>();
+            }
+            return ConfigurationList.FindAll(listed => object.ReferenceEquals(GetEnclosingConfiguration(listed), Configuration));
+        }
+
+        /// <summary>
+        /// The nearest enclosing configuration that is still in ConfigurationList, or null for a
+        /// top-level one. Skipping removed entries keeps their nested configurations reachable.
+        /// </summary>
+        public WalkReportConfigurationClass GetEnclosingConfiguration(WalkReportConfigurationClass Configuration)
+        {
+            WalkReportConfigurationClass enclosing = FindRecordedEnclosing(Configuration);
+            while ((enclosing != null) && !ConfigurationList.Exists(listed => object.ReferenceEquals(listed, enclosing)))
+            {
+                enclosing = FindRecordedEnclosing(enclosing);
+            }
+            return enclosing;
+        }
+
+        private WalkReportConfigurationClass FindRecordedEnclosing(WalkReportConfigurationClass Configuration)
+        {
+            ConfigurationNestingEntry found = m_NestingList.Find(entry => object.ReferenceEquals(entry.Configuration, Configuration));
+            return (found == null) ? null : found.Enclosing;
+        }
+
+        private string GetConfigurationLines(List<WalkReportConfigurationClass> Configurations, string Indent)
+        {
+            string lines = "";
+            foreach (WalkReportConfigurationClass config in Configurations)
+            {
+                lines = lines + "\n" + Indent + config.ToString();
+                lines = lines + GetConfigurationLines(GetNestedConfigurations(config), Indent + "     ");
+            }
+            return lines;
+        }
+        #endregion ConfigurationNesting
 
         #region StammdatumBaseClass
         public override string GetKeyValue()
